The start-time conversion for a lost ticket is hard to follow. It turns the entered time into UTC and then adds the machine's local offset back, so that the two steps cancel out, and only then applies the lot's time offset. Anyone reading the code has to work out by hand that the machine's own time zone does not affect the result. The conversion should say plainly what it does: read the entered clock time, shift it by minus the lot's offset, and send it as UTC. The values sent must stay exactly as they are today.

Today `GetRevenueControlCommandParams` computes `localTimeOffSet` from `TimeZoneInfo.Local.GetUtcOffset(StartDateTime)`. It asks `_callCenterTimeOffsetProvider` for `timeSelected`, and builds the payload time as `StartDateTime.ToUniversalTime().AddHours(localTimeOffSet - timeSelected)`. The comment above it admits that the local offset "only cancels the UTC conversion". The round trip through UTC exists only to be undone. The one thing that matters is the shift by minus the provider's offset and the resulting `DateTimeKind.Utc`. The arithmetic hides this, and it also pushes a fractional offset such as 5.5 hours through `AddHours` for no reason.

I want one small private method that states the intent directly. It takes the wall-clock reading of `StartDateTime`, marks it as UTC with `DateTime.SpecifyKind`, and subtracts `timeSelected` hours. `GetRevenueControlCommandParams` then just assigns that result to `StartDateTime` and builds the params object as before. The host address, terminal address and user name lines do not change. The header comment at the top of the class gets a sentence about how the start time is converted, and the worked example moves from the inline comment to the helper's summary.

The one case that needs care is a `StartDateTime` whose `Kind` is already `Utc`. `ToUniversalTime` leaves such a value unchanged. `GetUtcOffset` of a UTC instant still returns the local offset at that instant, so today's code adds that offset. In effect it converts the value to local clock time before applying the lot shift. To keep that, the helper first calls `ToLocalTime()` when the kind is `Utc`, since that adds the same offset. `Local` and `Unspecified` values are taken as they are. The field default is `DateTime.Now`, which is `Local`, and a date picker probably yields `Local` or `Unspecified`. So the `Utc` branch is probably rare, but it must not change.

I considered dropping the `ToUniversalTime` and `GetUtcOffset` pair without replacing it and subtracting the offset straight from `StartDateTime`. That would leave the result with whatever `Kind` the input had, and not `Utc` as today. Serialisation of the request probably depends on the kind, so the `SpecifyKind` call is required. I also considered keeping the arithmetic and only rewording the comment. That would still leave a reader checking that two offsets cancel.

For non-UTC input the old code cancels exactly only when `ToUniversalTime` and `GetUtcOffset` use the same offset. The existing comment states that they do, "using the offset valid on that date". For ambiguous autumn times both treat the value as standard time. For times in the spring-forward gap this still has to be checked. A unit test should pin one such time and one ambiguous time so the two forms are shown to agree. The provider call keeps receiving the original `StartDateTime`, so the offset it returns is unaffected.

Here is a worked example. With a local offset of +2 and the provider returning -5 for 10:00 `Local`, today's code gives 08:00 UTC plus 7 hours, which is 15:00 `Utc`. The new helper takes 10:00, marks it `Utc` and subtracts -5 hours, which also gives 15:00 `Utc`. For 10:00 `Utc` input on the same machine, today's code gives 10:00 + 2 + 5 = 17:00. The new code converts to local 12:00 and adds 5, which also gives 17:00.

Tests should cover all three kinds of input, a machine offset that is not whole hours, and the DST edges mentioned above. Each should compare both the ticks and the `Kind` of the returned `IPParkingCreateLostTicketParams.StartDateTime`.

Nothing outside this class changes. The constructor signature stays the same, and the view model is still created with the same eight arguments by the revenue-control view model. The public surface is unchanged: `CommandDisplayName`, `ApplyCommand`, `StartDateTime` and the override. The only new member is private, and no new import is needed because `DateTime` and `DateTimeKind` come from `System`, which is already imported.

@@ -1,6 +1,8 @@
 /*
  * Collects a start time for a lost ticket and turns it into IPParking create-lost-ticket
- * parameters. The lane's facility code is used as both host and terminal address, and the
+ * parameters. The entered time is read as a clock reading, shifted by minus the offset the
+ * provider reports for the lot's time zone, and sent as UTC, so the machine's own time zone
+ * does not change the result. The lane's facility code is used as both host and terminal address, and the
  * signed-in user's display name is used as the user name. Apply runs the base ExecuteCommand
  * inside the loading wrapper, and GetRevenueControlCommandParams supplies the payload.
  */
@@ -70,20 +72,30 @@
 		#region Methods
 		public override IRevenueControlCommandParams GetRevenueControlCommandParams()
 		{
-			// Example: the local offset is +2 and the provider returns -5 for 10:00.
-			// ToUniversalTime gives 08:00, and adding 2 - (-5) = 7 hours gives 15:00. The entered
-			// clock time is therefore shifted by minus the provider's offset, and the local offset
-			// only cancels the UTC conversion, using the offset valid on that date.
-			double localTimeOffSet = TimeZoneInfo.Local.GetUtcOffset(StartDateTime).TotalHours;
-			int timeSelected = _callCenterTimeOffsetProvider.GetTZRelatedTimeOffset(_lot.TimeZone, StartDateTime);
 			return new IPParkingCreateLostTicketParams
 			{
-				StartDateTime = StartDateTime.ToUniversalTime().AddHours(localTimeOffSet - timeSelected),
+				StartDateTime = GetLotAdjustedStartDateTime(),
 				HostAddress = _lane.FacilityLaneCode,
 				UserName = _authenticationService.AuthInfo?.DisplayName,
 				TerminalAddress = _lane.FacilityLaneCode,
 			};
 		}
+
+		/// <summary>
+		/// Takes the clock time entered in the form, shifts it by minus the offset the provider
+		/// reports for the lot's time zone at that time, and marks the result as UTC.
+		/// Example: the provider returns -5 for 10:00, so 10:00 becomes 15:00 UTC, whatever the
+		/// local offset of this machine is.
+		/// </summary>
+		private DateTime GetLotAdjustedStartDateTime()
+		{
+			DateTime startDateTime = StartDateTime;
+			// A value that is already UTC is first brought back to the local clock reading, which
+			// is the same as adding the local offset valid at that instant.
+			DateTime clockTime = startDateTime.Kind == DateTimeKind.Utc ? startDateTime.ToLocalTime() : startDateTime;
+			int timeSelected = _callCenterTimeOffsetProvider.GetTZRelatedTimeOffset(_lot.TimeZone, startDateTime);
+			return DateTime.SpecifyKind(clockTime, DateTimeKind.Utc).AddHours(-timeSelected);
+		}
 		#endregion
 	}
 }
